The file-name preview on the settings page only ever shows the placeholder pattern from the language strings, such as the date placeholder followed by the five-digit placeholder. It never shows what a real name would look like with today's date and the sequence number in the box below it. Users have to put the pieces together themselves. The preview should also show a concrete sample built from today's date and the sequence number currently shown. The sample must look the same under every system culture and must follow later changes of language or sequence number.

Right now the label `pre_filename` gets its content in two places. The constructor sets it, and `LanguageSelection_SelectionChanged` sets it again. Both join `lang_YYYY-MM-DD` and `lang_5digit` from `MergedDictionaries[0]` with an underscore. That is a description of the naming pattern, not a file name. Separately, `refreshFileSequenceNum` reads the stored `FileSN` and writes it, padded to five digits, into `CustomFileNameSequenceNum`. The two displays never meet. The user sees a pattern in one place and a number in another, and nothing shows the actual name those two produce together.

The missing piece is a sample name built from the same parts the pattern names. The date placeholder key suggests year-month-day with dashes, and `lang_5digit` matches the five-digit padding `refreshFileSequenceNum` already applies. With the number 42 and a date of 7 March 2024, the sample is "2024-03-07_00042". I take the format from what the pattern itself advertises. The real file names are probably generated elsewhere with the same layout, but that still has to be checked against the code that writes the files.

First I pull the duplicated preview-building lines into one private method, `refreshFileNamePreview`. That method keeps the pattern exactly as it is today, still read from `MergedDictionaries[0]`, and the comment about that dictionary moves with it. It then appends the sample in parentheses. The constructor and the language handler both call it. The handler's existing comment still holds: the method runs after `setLanguage`, so the pattern part reflects the newly loaded language.

The sample needs the sequence number, and here I choose not to read `VLSettingsController.SharedSettings` from the preview method. The read in `refreshFileSequenceNum` has a side effect. If the stored value cannot be converted, it writes 0 back into the shared settings. Repeating that read during construction or on every language switch would move that reset to new moments and would also depend on the shared settings being ready when the control is built.

Instead, `refreshFileSequenceNum` remembers the number it has just put into the box in a nullable field, `shownFileSN`, and then rebuilds the preview. Until that first refresh the field is null, and the preview shows only the pattern, exactly as today. This also keeps the preview consistent with the box. The sample always shows the number the user sees, including 00000 after the reset path.

I also pull the padding into `formatSequenceNum`, so the box and the sample share one rule. `string.Format("{0}", fileSN).PadLeft(SequenceDigits, '0')` with `SequenceDigits` at 5 behaves exactly like the present `PadLeft(5, '0')`. 42 gives "00042", and 123456 stays "123456" because `PadLeft` never truncates. The comment that documented this on the last line of `refreshFileSequenceNum` moves onto the helper, so it stays true.

For the date I use `DateTime.Now.ToString(PreviewDateFormat, CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. Without the invariant culture, the current thread's calendar applies. Under a culture whose default calendar is not Gregorian, the year would come out with a different number, and the sample would no longer match the pattern. The dashes are literal characters in a custom format, so they do not change. Only the calendar is at stake.

The only change a caller can notice is the label text. After `refreshFileSequenceNum` runs, the label reads the pattern followed by a sample in parentheses, instead of the bare pattern. The delegate fields `setLanguage` and `reFreshPosition` keep their names and types, so the settings window's assignments compile and behave as before. `languageSetCur` is untouched, and so is the reset-to-0 behaviour inside `refreshFileSequenceNum`. The order in the language handler also stays the same: callbacks first, then the preview.

Some edge cases. If `SelectionChanged` fires during `InitializeComponent`, the handler already builds the preview today, so calling the new method there carries the same timing. At that point `shownFileSN` is still null, so no sample appears. The date in the sample is taken when the preview is rebuilt. A page left open past midnight keeps yesterday's date until the next language change or sequence refresh. I accept that for a preview. If the stored number changes without `refreshFileSequenceNum` being called, the sample stays stale. That is the same staleness the text box already has.

A test should pin down the following. Before any refresh, the label equals the pattern alone. After storing 42 and calling `refreshFileSequenceNum`, the box shows "00042" and the label ends with "_00042)" preceded by today's invariant-culture date. Storing an unconvertible value yields "00000" in both places and a 0 in the shared settings. A six-digit number appears unpadded in both the box and the sample. Switching the thread culture to one with a non-Gregorian calendar must not change the year in the sample.

@@ -5,6 +5,7 @@
  * gives the view model a back-reference to this control.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using com.dormetro.windows.CustomElementKit;
@@ -20,14 +21,20 @@
         public deleSetLanguage setLanguage;
         public delegate void deleReFreshPosition();
         public deleReFreshPosition reFreshPosition;
+
+        // Date format of the sample file name; formatted with the invariant culture so every
+        // system culture shows the same Gregorian year.
+        private const string PreviewDateFormat = "yyyy-MM-dd";
+        private const int SequenceDigits = 5;
+        // Sequence number last shown in CustomFileNameSequenceNum; null until
+        // refreshFileSequenceNum has run, in which case the preview shows the pattern only.
+        private int? shownFileSN = null;
         public VLSettingsInterface()
         {
             InitializeComponent();
 
-            // The strings come from MergedDictionaries[0], so the language strings must be the
-            // first merged dictionary.
-            this.pre_filename.Content = Application.Current.Resources.MergedDictionaries[0]["lang_YYYY-MM-DD"].ToString()
-                       + "_" + Application.Current.Resources.MergedDictionaries[0]["lang_5digit"].ToString();
+            // Shows the pattern only; the sample is added once the sequence number is known.
+            refreshFileNamePreview();
 
             this.SettingsViewModel.owner = this;
 
@@ -55,8 +62,7 @@
             }
             // The preview is rebuilt after setLanguage has run, so it shows the newly loaded
             // language's strings.
-            this.pre_filename.Content = Application.Current.Resources.MergedDictionaries[0]["lang_YYYY-MM-DD"].ToString()
-                       + "_" + Application.Current.Resources.MergedDictionaries[0]["lang_5digit"].ToString();
+            refreshFileNamePreview();
         }
 
         /// <summary>
@@ -89,9 +95,42 @@
                 VLSettingsController.SharedSettings.AppSettingsHashtable[VLSettingsController.SettingsItem.FileSN] = 0;
                 fileSN = Convert.ToInt32(VLSettingsController.SharedSettings.AppSettingsHashtable[VLSettingsController.SettingsItem.FileSN]);
             }
-            // For example, 42 becomes "00042"; numbers with more than five digits are shown
-            // without padding.
-            this.CustomFileNameSequenceNum.Text = string.Format("{0}", fileSN).PadLeft(5, '0');
+            this.CustomFileNameSequenceNum.Text = formatSequenceNum(fileSN);
+
+            // The preview sample follows the number that is now in the box.
+            this.shownFileSN = fileSN;
+            refreshFileNamePreview();
+        }
+
+        /// <summary>
+        /// Pads the sequence number to five digits: for example, 42 becomes "00042"; numbers with
+        /// more than five digits are returned without padding.
+        /// </summary>
+        private string formatSequenceNum(int fileSN)
+        {
+            return string.Format("{0}", fileSN).PadLeft(SequenceDigits, '0');
+        }
+
+        /// <summary>
+        /// Rebuilds the file-name preview: the pattern from the language strings and, once a
+        /// sequence number has been shown, a sample built from today's date and that number.
+        /// </summary>
+        private void refreshFileNamePreview()
+        {
+            // The strings come from MergedDictionaries[0], so the language strings must be the
+            // first merged dictionary.
+            ResourceDictionary langDict = Application.Current.Resources.MergedDictionaries[0];
+            string preview = langDict["lang_YYYY-MM-DD"].ToString()
+                       + "_" + langDict["lang_5digit"].ToString();
+
+            if (this.shownFileSN.HasValue)
+            {
+                // For example, 7 March 2024 with number 42 gives "2024-03-07_00042".
+                preview += "  (" + DateTime.Now.ToString(PreviewDateFormat, CultureInfo.InvariantCulture)
+                       + "_" + formatSequenceNum(this.shownFileSN.Value) + ")";
+            }
+
+            this.pre_filename.Content = preview;
         }
     }
 }
